Every fade today is a straight-line ramp: the level moves by the same amount on each 100 ms step, so a fade starts and stops abruptly, with an audible jolt at both ends. This is most noticeable on slow fades of music. The fader should also offer a smooth shape that eases out of the starting level and into the target, for both device parts and application sessions. Linear must stay the default, so existing commands fade exactly as they do now. Cancellation by a newer command and the exact final set must keep working.

Both fade methods use the same scheme. They read the current level, work out a fixed delta of (target − current) / (Seconds × 10), and add it on each pass of a loop that advances a float timer by 0.1 until it reaches Seconds. Before each set they ask Program for the stored target under Name and bail out if it differs from this fader's Volume by more than 0.1. After the loop they set the exact target. The only shape that running sum can produce is a straight line.

Adding a second shape needs the position within the fade, not just a running sum. So instead of accumulating a delta, I count steps and compute each level directly: start + (target − start) × Shape(step / totalSteps), where totalSteps is Seconds × 10. A small helper, Shape, maps the fraction of the fade that is done onto the fraction of the change that should be applied. For the linear case it returns the fraction unchanged. That gives start + (target − start) × n / (Seconds × 10), which is mathematically the same as adding deltaVol n times. It also drops the float drift of repeated addition.

For the smooth shape I use smoothstep, t·t·(3 − 2t). Its slope is zero at both ends and it passes through the midpoint at one half. It is symmetric, so it treats fade-ups and fade-downs the same way, and it needs nothing beyond arithmetic. I considered a decibel-style curve, but percentages and session gains both reach 0, where a log scale breaks down. It would need special handling at the bottom, and that is more than this option calls for.

The choice is expressed as a small enum, FadeCurve, with Linear as its first member, and a Curve property on Fader. An enum's default is its zero value, so a Fader built without setting Curve gets Linear. That matters because the command handlers in Program build faders with object initializers that set only Control or Part, Name, Seconds and Volume. They compile unchanged and keep today's fade. Letting users pick the curve from the command line is separate work in Program. Here I only make the fader able to do it.

One edge case comes from the float timer. Adding 0.1f repeatedly does not land exactly on Seconds, so the loop can run one more step than Seconds × 10. The fraction then slightly exceeds 1. The current code overshoots the target by one delta on that pass and then sets the exact target. I leave the linear branch returning the fraction untouched so that behaviour is preserved. Smoothstep past 1 bends back down, though, so the smooth branch clamps t to the range 0 to 1. An extra step there simply holds the target.

Seconds of 0 or less still means the loop never runs, so totalSteps being zero or negative never reaches a division. The final set still jumps straight to the target. I do not convert the fraction to float before passing it on. step is an int and totalSteps is a float, so step / totalSteps is already float division.

Here is a concrete example: a fade from 20 to 80 over 3 seconds, which is 30 steps. Today step 3 sets 20 + 3 × 2 = 26. Under the new lines on the linear curve, step 3 gives fraction 0.1 and level 20 + 60 × 0.1 = 26, the same value. On the smooth curve the fraction maps to 0.01 × (3 − 0.2) = 0.028, so the level is 20 + 60 × 0.028 = 21.68, a gentle start. At step 15, both curves give 50. The final set still puts exactly 80 on the device.

The session path works the same way on the 0 to 1 gain scale. Starting at a gain of 0.8 and fading to Volume 20 (gain 0.2) over 1 second gives 10 steps. At step 1 the linear curve gives 0.8 − 0.6 × 0.1 = 0.74, while the smooth curve gives 0.8 − 0.6 × 0.028 = 0.7832. The gain variable becomes a per-step local, and the value read from GetMasterVolume becomes startGain. The cancellation test and SetMasterVolume calls stay as they are, apart from the value they are given.

Comments need to follow the change. The header now says the level moves along the shape chosen by Curve. The explanatory comment in FadePart describes per-step levels, not a per-step delta, while keeping the 20-to-80 arithmetic and the note about Seconds of 0.

A test should pin down a few things. With Curve left at its default, the sequence of levels matches the old straight ramp within float tolerance. With Smooth, the first steps move less than linear ones and the midpoint is the same. With either curve, the last value written is exactly the target. A changed stored target still stops the fade before the next set. Shape(1.05) on the smooth curve should return 1, not something below it.

@@ -1,7 +1,8 @@
 /*
  * Steps an audio level from its current value to a target over a given number of seconds, in 100
- * ms increments. It works either on a device part through Program's percentage helpers or on an
- * application session through its simple volume interface. Each step asks Program for the current
+ * ms increments, along the shape chosen by Curve (a straight ramp unless set otherwise). It works
+ * either on a device part through Program's percentage helpers or on an application session
+ * through its simple volume interface. Each step asks Program for the current
  * target under Name and stops early when another command has changed it, so the newer command
  * wins.
  */
@@ -21,6 +22,14 @@
 
 namespace BelviNia.Volume
 {
+    // Shape of a fade. Linear moves the same amount on every step; Smooth eases out of the
+    // starting level and into the target, moving fastest in the middle, so neither end jolts.
+    enum FadeCurve
+    {
+        Linear,
+        Smooth
+    }
+
     class Fader
     {
         IAudioSessionControl2 _control;
@@ -30,6 +39,8 @@
         public float Seconds { get; set;}
         public float Volume { get; set;}
         public string Name { get; set;}
+        // Defaults to Linear, which steps the level evenly as before
+        public FadeCurve Curve { get; set;}
 
         // Newly added to target either the control or a volume control part
         public void FadePart()
@@ -37,16 +48,19 @@
             IAudioVolumeLevel vol = Program.GetVolumeObject(_part);
             if (vol == null)
                 return;
-            float level = Program.GetVolumeLevelAsPercentage(vol);
+            float startLevel = Program.GetVolumeLevelAsPercentage(vol);
             float targetLevel = Volume;
-            // This is the change per step at ten steps a second: fading from 20 to 80 over 3
-            // seconds gives 60 / 30 = 2 points per step. With Seconds of 0 the loop never runs and
-            // the level jumps straight to the target.
-            float deltaVol = (targetLevel - level) / (this.Seconds * 10);
+            // At ten steps a second there are Seconds * 10 steps, and each step sets the level at
+            // its share of the way through the fade, shaped by Curve. On the linear curve fading
+            // from 20 to 80 over 3 seconds moves 60 / 30 = 2 points per step. With Seconds of 0
+            // the loop never runs and the level jumps straight to the target.
+            float totalSteps = this.Seconds * 10;
+            int step = 0;
 
             for (float ftimer = 0; ftimer < Seconds; ftimer += 0.1f)
             {
-                level += deltaVol;
+                step++;
+                float level = startLevel + (targetLevel - startLevel) * Shape(step / totalSteps);
 
                 // Test for cancellation of the fade by another command
                 float? target = Program.GetTargetVolume(Name);
@@ -67,18 +81,20 @@
         // Try the old session volume control approach
         public void FadeApplication()
         {
-            float gain;
+            float startGain;
             ISimpleAudioVolume volumeControl = _control as ISimpleAudioVolume;
-            volumeControl.GetMasterVolume(out gain);
+            volumeControl.GetMasterVolume(out startGain);
             // Session gain runs from 0 to 1, so a Volume of 50 becomes 0.5; the steps and the
             // final set work on that scale.
             float targetGain = Volume / 100f;
-            float deltaGain = (targetGain - gain) / (Seconds * 10);
+            float totalSteps = Seconds * 10;
+            int step = 0;
             Guid guid = Guid.Empty;
 
             for (float ftimer = 0; ftimer < this.Seconds; ftimer += 0.1f)
             {
-                gain += deltaGain;
+                step++;
+                float gain = startGain + (targetGain - startGain) * Shape(step / totalSteps);
 
                 // Test for cancellation of the fade by another command
                 float? target = Program.GetTargetVolume(Name);
@@ -90,5 +106,18 @@
             }
             volumeControl.SetMasterVolume(targetGain, ref guid);
         }
+
+        // Maps how far through the fade a step is (0 to 1) onto how far the level has moved
+        float Shape(float fraction)
+        {
+            if (Curve == FadeCurve.Smooth)
+            {
+                // Smoothstep has no slope at either end. The float timer can run one step past
+                // the end, so the fraction is clamped to keep the curve from bending back.
+                float t = Math.Max(0f, Math.Min(1f, fraction));
+                return t * t * (3f - 2f * t);
+            }
+            return fraction;
+        }
     }
 }
